Several of the database tests pass even when the behaviour they describe is broken. The reopen check runs on an empty file, so losing stored playlists would go unnoticed. Playlist order is checked for one selection only. The paging test asks for name order but never looks at the order, and it holds a single playlist, so results leaking between playlists cannot show up. An underscore in catalogue search is never tried. Make these tests fail when reopening, selection order, paging order, playlist separation or literal search goes wrong, and keep every existing check.

The trouble here lies in the data rather than in the assertions. Each one is true of a correct database, but several are just as true of a broken one, because the rows cannot tell the two apart. I want each test to hold data on which the likely mistake gives a different answer. The database class itself stays as it is; this is only about what the tests can detect.

Reopening is the clearest case. The present check opens the same path a second time and expects no playlists, yet nothing was ever stored there. An open that dropped and rebuilt every table would return the same empty list. That check is still worth having, since it shows that an existing schema does not make the open fail. Beside it I want a separate test that adds one playlist, opens the path again and expects exactly that id. With a rebuilding open, the empty case passes and the new one gets an empty list where it expects one entry. A separate test also keeps the name about starting empty honest.

Playlist order has a similar gap. The test selects the second playlist and expects second, then first. Sorting by newest gives the same sequence without looking at the selection at all. Selecting the first playlist afterwards and expecting first, then second settles it: no fixed order can satisfy both expectations. I prefer this to asserting an order before any selection, because these lines do not say what that order should be, and I would be inventing a rule.

The paging test passes CatalogueSort.NameAsc, but then checks only the two counts and that no provider id is on both pages. Suppose the sort were ignored and rows came back as inserted. The first page would hold ids 1 to 20 and the second 21 to 30, so the counts are 20 and 10, the overlap is empty and everything passes. The data already has what is needed to catch this: item 7 is titled "100% Pure", which belongs ahead of every "Movie" title. Joining both pages and comparing the titles with the full expected list makes insertion order fail at the first position, where "Movie 01" appears instead. It also catches a row repeated within one page, which the overlap check misses.

Every catalogue query takes a playlist id, but the test has only one playlist, so dropping that filter changes nothing today. I give a second playlist the same 30 movies with the same provider ids and the same category. A query without the filter then sees 60 rows, and the second page returns 20 instead of 10. The search for " movie 12 " would also return two titles instead of one. Using identical ids is deliberate: two providers can plausibly both number their items from 1, so the store should keep them apart. I expect its keys include the playlist, but that still has to be confirmed by running the test.

The rows for the second playlist should be built afresh instead of inserting one shared list twice. Insertion might set something on the items it receives, and a shared list would let the first insert affect the second. Building the list inside a loop over both ids avoids that question and keeps a single definition of the data.

For literal search, "%" is covered in the catalogue queries, but "_" is tried only in the guide. The two are separate wildcards in a LIKE pattern, so escaping one does not prove the other. None of the movie titles contains an underscore, so searching for "_" must find nothing through both PageCatalogue and Page. Were it a wildcard, it would match any title with at least one character, and a full page of 20 would come back.

The guide has the opposite gap: "s_2" is tried and "%" is not. Neither "News_24" nor "News 24" contains a percent sign, so that query should return no channels, while a wildcard would return both. The channels are stored for the first playlist only, so asking the other playlist's guide for "s_2" should also find nothing, which extends the separation check to that query.

I leave the backslash out. It may well be the escape character, and the right expectation for it deserves a look at the query code first. Filtering by category is also a different subject from the behaviours these tests already claim to cover. All the present assertions stay in place with their expected values, and the added playlist must not alter any of those results.

@@ -27,6 +27,18 @@
     }
 
     [Fact]
+    public void ReopenedFileKeepsItsPlaylists()
+    {
+        var path = TestData.NewDatabasePath();
+        var id = new CyvofenDatabase(path).AddPlaylist("Kept", "http://127.0.0.1:1", Guid.NewGuid().ToString("N"));
+
+        // An empty file cannot show whether opening it again discards what is stored, so this one
+        // holds a playlist.
+        var reopened = new CyvofenDatabase(path);
+        Assert.Equal([id], reopened.GetPlaylists().Select(p => p.Id));
+    }
+
+    [Fact]
     public void AddedPlaylistIsQueuedAndTheSelectedOneComesFirst()
     {
         var database = new CyvofenDatabase(TestData.NewDatabasePath());
@@ -40,6 +52,11 @@
         Assert.Equal(second, database.GetSelectedPlaylistId());
         // The selected playlist is listed first even though it was added second.
         Assert.Equal([second, first], database.GetPlaylists().Select(p => p.Id));
+
+        // Listing the newest first would give that order too, so the selection moves back.
+        database.SelectPlaylist(first);
+        Assert.Equal(first, database.GetSelectedPlaylistId());
+        Assert.Equal([first, second], database.GetPlaylists().Select(p => p.Id));
     }
 
     [Fact]
@@ -47,11 +64,17 @@
     {
         var database = new CyvofenDatabase(TestData.NewDatabasePath());
         var id = database.AddPlaylist("P", "http://127.0.0.1:1", Guid.NewGuid().ToString("N"));
-        database.InsertCategories(id, [new CategoryRecord(CatalogueKind.Movie, "1", "Films", 0, 0)]);
-        database.InsertContent(id, Enumerable.Range(1, 30).Select(n => new ContentItem
+        // The other playlist holds the same movies under the same provider ids, so a query that
+        // mixes playlists returns too many rows.
+        var other = database.AddPlaylist("Other", "http://127.0.0.1:2", Guid.NewGuid().ToString("N"));
+        foreach (var playlist in new[] { id, other })
         {
-            ProviderId = n.ToString(), Kind = CatalogueKind.Movie, Title = n == 7 ? "100% Pure" : $"Movie {n:00}", CategoryId = "1"
-        }).ToList());
+            database.InsertCategories(playlist, [new CategoryRecord(CatalogueKind.Movie, "1", "Films", 0, 0)]);
+            database.InsertContent(playlist, Enumerable.Range(1, 30).Select(n => new ContentItem
+            {
+                ProviderId = n.ToString(), Kind = CatalogueKind.Movie, Title = n == 7 ? "100% Pure" : $"Movie {n:00}", CategoryId = "1"
+            }).ToList());
+        }
 
         // Pages are taken by offset and size: 30 movies give 20 then 10, with no id in both pages.
         var first = database.PageCatalogue(id, CatalogueKind.Movie, null, "", 0, 20, CatalogueSort.NameAsc);
@@ -59,6 +82,10 @@
         Assert.Equal(20, first.Count);
         Assert.Equal(10, rest.Count);
         Assert.Empty(first.Select(i => i.ProviderId).Intersect(rest.Select(i => i.ProviderId)));
+        // Together the pages are the whole list by name. "100% Pure" was inserted seventh but sorts
+        // first, so insertion order does not pass.
+        var byName = Enumerable.Range(1, 30).Where(n => n != 7).Select(n => $"Movie {n:00}").Prepend("100% Pure");
+        Assert.Equal(byName, first.Concat(rest).Select(i => i.Title));
 
         // Search ignores surrounding spaces and case. "%" is matched as a character rather than a
         // wildcard, and a null query filters nothing.
@@ -66,6 +93,9 @@
         Assert.Equal(["100% Pure"], database.PageCatalogue(id, CatalogueKind.Movie, null, "%", 0, 20).Select(i => i.Title));
         Assert.Equal(20, database.PageCatalogue(id, CatalogueKind.Movie, null, null, 0, 20).Count);
         Assert.Empty(database.PageCatalogue(id, CatalogueKind.Live, null, "", 0, 20));
+        // No movie title has an underscore, so "_" finds nothing unless it acts as a wildcard.
+        Assert.Empty(database.PageCatalogue(id, CatalogueKind.Movie, null, "_", 0, 20));
+        Assert.Empty(database.Page(id, CatalogueKind.Movie, null, "_", 0, 20));
 
         // Search and the Guide's channel search take the text as it is too.
         Assert.Equal(["100% Pure"], database.Page(id, CatalogueKind.Movie, null, " % ", 0, 20).Select(i => i.Title));
@@ -73,5 +103,8 @@
         // "s_2" matches only "News_24": the underscore is literal, so "News 24" with a space is
         // not found.
         Assert.Equal(["News_24"], database.GetGuide(id, CatalogueKind.Live, null, DateTimeOffset.Now, query: "s_2").Select(c => c.Name));
+        // Neither channel name has a percent sign, and the other playlist has no channels at all.
+        Assert.Empty(database.GetGuide(id, CatalogueKind.Live, null, DateTimeOffset.Now, query: "%"));
+        Assert.Empty(database.GetGuide(other, CatalogueKind.Live, null, DateTimeOffset.Now, query: "s_2"));
     }
 }
